The death panel shows a timer ring on the continue button that fills up after the panel appears, which suggests a limited window to revive by watching an ad. When the ring is full, nothing happens: the continue button stays and can be pressed at any later time. The offer should run out when the timer completes. The continue button should go away, and the restart button should be left usable. The length of the window should also be adjustable from the inspector instead of being fixed in code.

Today `Death` waits one second and resets the panel: alpha 0, `timerImage.fillAmount` 0, and earlier tweens rewound. It then fades `deathBg` in over 0.2 s, and in that fade's completion starts `timerImage.DOFillAmount(1, 5f)` with a linear ease. Nothing is attached to the fill tween's end. The ring is purely decorative. Once it is full, `continueBtn` stays active and `OnContinueClick` can still be triggered. The player is shown a countdown that does not count down to anything.

Take a death with a continue offer as the example. The panel starts fading in at 1 s and is fully in at 1.2 s. `ShowRestartBtn(c, 1.7f)` makes the restart button interactable at about 2.7 s. The ring is full at about 6.2 s. At present the continue button is still there at 6.2 s and at any later time. After the change, the continue button is deactivated when the ring fills at about 6.2 s, and only restart remains.

I want the fill tween to carry a completion callback, a new private method for the timeout. The 5 s becomes a public `continueTime` field defaulting to 5f. With the default, timing is unchanged, and a designer can tune the window per scene. I attach the handler directly to the existing `DOFillAmount` tween. I do not run a separate coroutine with its own timer. That way the visible ring and the expiry can never drift apart, and `DORewind` and `DOKill` on `timerImage` control both at once.

The timeout handler has to be defensive, because the fill tween keeps running whether or not the panel is shown. First, `Death` may take the branch where `continueBtn` is deactivated because relive is used up or no ad can be shown. The ring still fills in that case, and there is nothing to withdraw. Second, the panel may already be closed by the time the ring fills. So the handler returns early unless both `deathBg` and `continueBtn` are still active. Otherwise it deactivates `continueBtn`. The next `Death` already calls `continueBtn.gameObject.SetActive(true)` in the offer branch, so the button comes back on the next death without extra reset work.

The handler also has to make sure the player is not stranded. With the default values the restart button has long been shown. However, `continueTime` is now configurable. If it is set below roughly 1.5 s, the ring could fill before the 1.7 s delay in `ShowRestartBtn` has passed. In that case the handler makes the restart `CanvasGroup` interactable and fades it in the same way `ShowRestartBtn` does. It only does this when `c.interactable` is still false. If the coroutine fires afterwards, it just replays the same short fade, which is harmless.

I want the timer to stop when the player leaves the panel, so a stale tween cannot fire the timeout later. `OnContinueClick` hides `deathBg` immediately and shows the relive ad, so it should kill the tweens on `timerImage` right there. `OnRestartClick` starts a 0.15 s fade-out of the panel and only deactivates it in the fade callback. The timer could in principle complete during those 0.15 s, so it should kill the timer tweens at the start too.

One window is not fully closed by that. A click during the 0.2 s fade-in can still let the fade's completion start a fresh fill tween. The early-return check on `deathBg` being active covers this for continue, which hides the panel at once. For restart, which is only clickable early in the no-offer branch, the `continueBtn` check covers it. `Death` still rewinds `timerImage` before each panel, so each death starts from an empty ring as before.

A test should pin down four things. With an offer and the default time, `continueBtn` is inactive shortly after the ring reaches 1, and restart is interactable. Clicking continue before expiry leaves `continueBtn` active for the next death. A death without an offer leaves `continueBtn` inactive and the restart state untouched when the ring fills. With `continueTime` set to 1, restart becomes interactable at expiry rather than waiting for the 1.7 s delay.

@@ -34,6 +34,11 @@
 	CanvasGroup deathBg;						// 死亡界面
 	Button continueBtn, restartBtn;				// 死亡界面按钮
 	Image timerImage, musicImage;				// timerImage:观看视频继续的计时器显示  musicImage:音乐开关图片
+	/// <summary>
+	/// Seconds the continue offer stays open after the death panel has faded in; when the timer
+	/// ring is full the continue button is withdrawn.
+	/// </summary>
+	public float continueTime = 5f;
 	Sprite[] musicSprites = new Sprite[2];		// 音乐图片
 	Button nextLevelBtn;						// 过关按钮
 	Button adsShieldBtn;						// 广告护盾按钮
@@ -306,6 +311,8 @@
 	void OnContinueClick()
     {
 		// The death panel closes at once, without waiting for the ad.
+		// The timer stops so the offer cannot run out behind the ad.
+		timerImage.DOKill();
 		Manager.instance.yomob.ShowAds(Yomob.AdsType.Relive);
 		deathBg.gameObject.SetActive(false);
 	}
@@ -314,6 +321,8 @@
 	void OnRestartClick()
     {
 		Manager.instance.PlayAudio("click");
+		// The continue timer stops so it cannot expire while the panel fades out.
+		timerImage.DOKill();
 		// Player reload and restart run immediately; the UI reset waits for the 0.15 s panel fade.
 		Manager.instance.player.LoadLevel();		// 调用玩家的加载关卡
 		Manager.instance.player.Restart();			// 玩家重新开始
@@ -394,8 +403,27 @@
 			StartCoroutine(ShowRestartBtn(c, 0));				   // 否则隐藏继续按钮 立即显示重新开始按钮并开始交互
 		}
 
-		// After the 0.2 s fade-in the timer ring fills linearly over 5 s.
-		deathBg.DOFade(1, 0.2f).SetEase(Ease.InCubic).onComplete = delegate { timerImage.DOFillAmount(1, 5f).SetEase(Ease.Linear); };
+		// After the 0.2 s fade-in the timer ring fills linearly over continueTime seconds; when it
+		// is full the continue offer runs out.
+		deathBg.DOFade(1, 0.2f).SetEase(Ease.InCubic).onComplete = delegate {
+			timerImage.DOFillAmount(1, continueTime).SetEase(Ease.Linear).onComplete = OnContinueTimeout;
+		};
+	}
+
+	// 继续倒计时结束
+	void OnContinueTimeout()
+    {
+		// The panel may already be closed, or it may have opened without a continue offer.
+		if (!deathBg.gameObject.activeSelf || !continueBtn.gameObject.activeSelf) return;
+		continueBtn.gameObject.SetActive(false);
+		// Normally ShowRestartBtn has already run by now; if not, the restart button is shown at
+		// once so the player is never left without a way out.
+		CanvasGroup c = restartBtn.GetComponent<CanvasGroup>();
+		if (!c.interactable) {
+			c.interactable = true;
+			c.DORewind(true);
+			c.DOFade(1, 0.15f).SetEase(Ease.InQuad);
+		}
 	}
 
 	IEnumerator ShowRestartBtn(CanvasGroup c, float delay)
